When two databases are merged and the same field differs in many entities, the changes table only lets me take the second database's value one cell at a time, or take whole rows along with fields I want to keep. I want to accept a single field for every changed entity at once by holding Shift while clicking a cell's apply button, with a tooltip saying so. Ignored cells must stay untouched, fully matching entities should leave the list, and a plain click must work as today. Where applying is disabled, nothing new should be offered.

The changes table offers two grains of action at the moment. `Init` hands it `ApplyRow` and `ApplyField`, so a click either copies a whole row or copies one field of one entity. Nothing sits between those two. If a price field differs in forty entities and I want the second database's prices but my own names, the row action takes too much and the cell action costs forty clicks. The missing action is a column: one field, all changed entities.

The natural place to start it is the apply button in a differing cell. It already knows `field` and `field2`, and the user is looking at the value in question. A separate strip of per-field buttons would need labels, wrapping and extra layout space above the table. A modifier on the existing button needs none of that, and a tooltip makes it discoverable. Today the button is drawn with an empty string and no hint, so switching it to a `GUIContent` with empty text and a tooltip leaves it looking the same.

I want to leave the `ChangesTable` constructor alone, since the class is public and nested, and something else may build one. The callback it accepts already carries the two fields and the two entities. So `Init` can pass a new `OnApplyField` in place of `ApplyField`, with the same signature. That method looks at `Event.current.shift`: without Shift it forwards straight to `ApplyField`, so a plain click goes down the same path as before. With Shift it schedules the column-wide copy.

I schedule it because of when the click arrives. The button reports it in the middle of `table.Gui()`, while the table is still drawing rows from the same `Entities` list. A single cell apply can already remove one pair at that point, but a column apply can remove many. If the table has worked out a range of rows beforehand, which is probable but which I would have to check, that could send it past the end of the list. So the click only stores an `Action`, and `OnGui` runs it once the table has finished drawing. I clear the stored action before calling it, so an exception inside the copy cannot make it repeat on every later pass.

The set of rows is `Entities`, meaning every remaining changed entity. The table's provider might narrow the list down, but "every changed entity" is a meaning I can state plainly in the tooltip, and it does not depend on how the table happens to be displayed. The counterpart comes from `id2Entities2` through `getKey`, the dictionary `Init` also shares with the table, so the copy uses the same pairing the user sees.

For each entity I first skip the field if the filter ignores it, because such cells belong to conflict handling and must not be overwritten in bulk. Then I skip it if the field already matches. After a copy I apply the same rule that ends `ApplyField`: the pair is removed only when the two entities compare equal as a whole. `ApplyRow` removes its pair unconditionally, and that would be wrong here, because other fields may still differ and must stay up for review. The loop runs backwards since removal shrinks the list being walked.

Take three entities whose local prices are 10, 20 and 30 against 15, 20 and 35, where the names also differ on the second and third. With the present wiring, clicking the first price handles only that entity, and the third needs its own click. With Shift, the loop copies 35 into the third, which stays because its name differs. It then skips the second, whose price is equal, and copies 15 into the first, which now matches completely and leaves. Two entities remain, both differing only by name.

For notification I raise one repository-wide event after the loop with `FireAnyChangeAndMarkDirtyKeysAndIndexes`, instead of calling `ApplyField` repeatedly and probably firing an event for each entity. Listeners then see a finished state, and the keys and indexes are marked dirty once.

The three-way merge creates these objects with `DisableApply = true`. There the button is drawn with `GUI.enabled` off, so it cannot be clicked and Shift has nothing to trigger. A tooltip advertising the shortcut would be misleading on such a button, so in that case I use `GUIContent.none`. The two-way merge leaves the flag alone and passes no filter, so that is where the shortcut becomes available.

A test should pin down the price example: the copied values, the untouched names, and which pairs remain in the list. A second case should use a filter that ignores the field on one entity and check that its value survives. It is also worth checking that a click without Shift changes only its own entity, and that `Entities` keeps its size until the table has finished drawing.

@@ -2,8 +2,9 @@
  * Builds the merge step for entities that exist in both databases but hold different field values,
  * and copies values from the second database's entities into the local ones. The constructor
  * indexes the second list by key. `OnGui` draws a lazily built `ChangesTable` that shows the two
- * values side by side. Per-field buttons call `ApplyField`, and per-row buttons call `ApplyRow`.
- * Both copy values and then call `Remove`, which drops the pair from `Entities`, `entities2` and
+ * values side by side. Per-field buttons call `ApplyField`, or `ApplyFieldToAll` when Shift is
+ * held, and per-row buttons call `ApplyRow`.
+ * All of them copy values and can call `Remove`, which drops the pair from `Entities`, `entities2` and
  * `id2Entities2`. The table reads that same dictionary, so an applied pair stops resolving in
  * later frames.
  */
@@ -38,6 +39,11 @@
         /// Created on first use by `Init`, from either `OnGui` or the `DisableApply` setter.
         /// </summary>
         private ChangesTable<T> table;
+        /// <summary>
+        /// Set by a Shift+click on a field button and run by `OnGui` after the table is drawn. It
+        /// is null when nothing is waiting.
+        /// </summary>
+        private Action pendingApply;
 
         public override BGMergeModelA.OperationEnum Operation
         {
@@ -107,6 +113,16 @@
 
             table.TableContext = context;
             table.Gui();
+
+            // Applying a field to all entities can remove many pairs, so it waits until the table
+            // has finished drawing its rows.
+            if (pendingApply != null)
+            {
+                var apply = pendingApply;
+                // Cleared first, so a failing apply is not repeated on the next GUI pass.
+                pendingApply = null;
+                apply();
+            }
         }
 
         private void Init()
@@ -115,9 +131,9 @@
             if (table != null) return;
 
             // The table gets the same `Entities` list and `id2Entities2` dictionary instances,
-            // plus this object's `ApplyRow` and `ApplyField`, so its actions change this object's
+            // plus this object's `ApplyRow` and `OnApplyField`, so its actions change this object's
             // state.
-            table = new ChangesTable<T>(Meta, Meta2, Entities, getKey, id2Entities2, ApplyRow, ApplyField, getMatchingField, filter);
+            table = new ChangesTable<T>(Meta, Meta2, Entities, getKey, id2Entities2, ApplyRow, OnApplyField, getMatchingField, filter);
         }
 
         private void ApplyField(BGField field, BGField field2, BGEntity entity, BGEntity entity2)
@@ -134,6 +150,42 @@
             //After this operation local values can be equal
             //In this case we should remove this pair
             if (BGMerger.AreEqual(entity, entity2, null, filter)) Remove(entity, entity2);
+        }
+
+        /// <summary>
+        /// Handles a click on a field button. A plain click applies one cell, and Shift+click
+        /// schedules the same field for all changed entities.
+        /// </summary>
+        private void OnApplyField(BGField field, BGField field2, BGEntity entity, BGEntity entity2)
+        {
+            if (Event.current.shift) pendingApply = () => ApplyFieldToAll(field, field2);
+            else ApplyField(field, field2, entity, entity2);
+        }
+
+        /// <summary>
+        /// Copies one field from the second database into every changed entity where it differs and
+        /// is not ignored. Pairs with other differences stay in the list.
+        /// </summary>
+        private void ApplyFieldToAll(BGField field, BGField field2)
+        {
+            // The loop runs backwards because `Remove` shrinks `Entities`.
+            for (var i = Entities.Count - 1; i >= 0; i--)
+            {
+                var entity = Entities[i];
+
+                //filtering
+                if (filter != null && filter.IsIgnored(field.Id, entity.Id)) continue;
+
+                var entity2 = id2Entities2.Get(getKey(entity));
+                if (BGMerger.AreEqual(field, field2, entity, entity2, filter)) continue;
+
+                field.CopyValue(field2, entity2.Id, entity2.Index, entity.Id);
+
+                if (BGMerger.AreEqual(entity, entity2, null, filter)) Remove(entity, entity2);
+            }
+
+            //fire one event for all entities
+            BGEditorUtility.FireAnyChangeAndMarkDirtyKeysAndIndexes(Meta.Repo);
         }
 
         /// <summary>
@@ -305,7 +357,12 @@
                             // only this button.
                             GUI.enabled = !disableApply;
 
-                            if (GUILayout.Button("", BGStyle.ButtonMergeApply, GUILayout.Width(BGEditorUtility.MinRowHeight), GUILayout.Height(context.Height)))
+                            // A disabled button gets no tooltip, because Shift+click does nothing there.
+                            var content = disableApply
+                                ? GUIContent.none
+                                : new GUIContent("", "Apply this value. Hold Shift to apply this field to all changed entities");
+
+                            if (GUILayout.Button(content, BGStyle.ButtonMergeApply, GUILayout.Width(BGEditorUtility.MinRowHeight), GUILayout.Height(context.Height)))
                             {
                                 // The counterpart is looked up again at click time, through the
                                 // same dictionary that `Remove` updates.
